The rune description in the guardian help popup is hard to read. Every option slot of an equipped item takes up a line even when its rune is not completed, so half-finished equipment leaves stray gaps between runes and empty lines at the end. When items are fully completed, their runes run together with nothing to show where one item stops and the next begins. List only completed runes, one under the other, with exactly one blank line between items that have any. If nothing is completed, the description should be empty, just as when nothing is equipped.

The rune text is assembled in the last part of Setup. For each equipped item it walks option indices 1 to 5, and as soon as runeList holds anything, it adds a newline block before it even looks at the option. The check for ActivationStatus.Complete comes afterwards and only decides whether a description follows. The line break therefore belongs to the slot and not to the rune, and this is the whole cause of the stray gaps.

A concrete case shows it. Say the first item has options 1 and 3 completed, with descriptions "A" and "B", and the second item has only option 1 completed, with "C". Today the result is "A", two newlines, "B", three newlines, "C", then four trailing newlines. That is nine newline blocks for three runes. The gap between "A" and "B" looks just as deliberate as the one between "B" and "C", although the first merely stands for an unfinished slot.

The opposite case fails too. With two items whose five options are all completed, each description after the first is preceded by exactly one newline, so ten runes come out as ten even lines. Nothing tells the player that the sixth belongs to another item. The gaps appear where they mean nothing and are missing where they would help, so simply dropping the unwanted newlines solves only half of it.

What I want is a separator that is written only when there is really something on both sides of it. Within an item that is one newline; between items it is two, which gives a single blank line. For the first example the new text is "A", one newline, "B", two newlines, "C", and nothing after it: three newline blocks. For the fully completed pair, the fifth and sixth runes now have a blank line between them and all the others stay directly under each other.

The smallest repair is to move the newline insertion inside the Complete check. That removes the gaps from unfinished slots, but it has no notion of where an item begins, so I would need a flag for the first completed option of each item. I prefer to gather the runes of one item into a list of their own in CollectItemRunes and then join the lists. An item with no completed option yields an empty list and drops out without a special case.

Both joins follow the same rule, so they share AppendRunes, which takes the target, the runes to add and the number of line breaks. It returns early when there is nothing to add, and puts the breaks in front only when the target already has content. That covers leading and trailing separators at once. It also covers a completed option whose description happens to hold no blocks: such an option leaves no empty line behind.

I write the gap between items as two separate blocks holding "\n" each, not as one block holding two newlines. The present code only ever gives the label single newline blocks of its own making, and how TextLabel lays out a block with several breaks still has to be checked. Repeating the form already in use avoids depending on that.

GetOptionRuneDesc is passed to AddRange today, so its result can be taken as an enumerable of TextLabel.TextBlock. AppendRunes copies it into a list first, because I need to know whether it is empty before deciding on the separator. The call itself keeps its arguments, the enchanted level cast to short and false, so the wording of each rune is unchanged. If a description consists of several blocks, they stay next to each other in their order.

One more case changes at the end. Equipment without a single completed rune currently reaches SetTextBlocks with an empty array, while missing equipment goes through SetText with an empty string. Both mean that there is nothing to list, so I let the choice depend on whether runeList has content. The popup then clears the label the same way in both situations and does not rely on what SetTextBlocks does with no blocks. The comment in that branch has to name both reasons.

The colouring loop can stay as it is. It runs over the joined list once every item is in, so descriptions and line breaks alike still get the blue of g_color. I considered giving each item its own colour, but blue is the one colour the description has now, and a blank line already marks the boundary without bringing in a palette that somebody has to choose.

Since the rune part now has rules of its own, I move it out of Setup into SetupRunes, which receives the array from GetEquipedItem. Setup still ends by filling this label, after the critical damage text. The 5 becomes a named constant, because the loop that uses it now sits apart from the rest. Show keeps its signature, and the guardian description panel, which calls guardian_help.Show(g) and guardian_help.Hide(), needs no change. The summary at the top of the class should mention the new layout.

A test should pin the sequence of blocks handed to the label. The mixed example above must give six blocks: "A", a newline, "B", two newlines, "C". An item without completed runes placed between two others must still leave only one blank line, where today it contributes five newlines of its own. An item whose first completed option is number 4 must not start with a break, and a guardian with only unfinished runes must end up with the empty text.

@@ -1,7 +1,8 @@
 /*
  * Help popup that breaks a guardian's stats into parts. Attack and shield are shown as a base
  * value plus a bonus, critical rate and critical damage as percentages, and the runes of its
- * equipped items as description text. Show fills the labels, activates and fades in, while Hide
+ * equipped items as description text, one completed rune after the other with a blank line
+ * between items. Show fills the labels, activates and fades in, while Hide
  * deactivates at once without a fade.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 		public TextLabel txt_critical_rate;
 		public TextLabel txt_add_critical_dmg;
 		public TextLabel txt_rune_desc;
+
+		// Number of rune options read from each equipped item.
+		private const int RUNE_OPTION_COUNT = 5;
 
 
 		private void Setup(Guardian g)
@@ -47,7 +51,12 @@
 			txt_add_critical_dmg.SetText(string.Format("{0}%", addCrt.ToString("F2")));
 
 
-			GameItem[] items = g.GetEquipedItem();
+			SetupRunes(g.GetEquipedItem());
+		}
+
+		// Fills the rune description with the completed runes, grouped by item.
+		private void SetupRunes(GameItem[] items)
+		{
 			List<TextLabel.TextBlock> runeList = new List<TextLabel.TextBlock>();
 
 			if (items != null && items.Length > 0)
@@ -55,40 +64,67 @@
 				Color g_color = Color.blue;
 				foreach (GameItem item in items)
 				{
-					// Reads option indices 1 to 5 of each item. Once the list has content, a
-					// newline block is inserted before each option. Only options whose status is
-					// Complete add descriptions, built with the item's enchanted level.
-					for (int c = 0; c < 5; ++c)
-					{
-						if (0 != runeList.Count)
-						{
-							var n = new TextLabel.TextBlock();
-							n.text = "\n";
-							runeList.Add(n);
-						}
-
-						int option_index = c + 1;
-						GameItemOption option = item.GetItemOption(option_index);
-
-						if (option.activation_status == GameItemOption.ActivationStatus.Complete)
-						{
-							runeList.AddRange(option.GetOptionRuneDesc((short)item.EnchantedLevel, false));
-						}
-					}
+					// Two line breaks leave one blank line between the runes of two items.
+					AppendRunes(runeList, CollectItemRunes(item), 2);
 				} //foreach (GameItem item in items)
 				// Every rune line gets the same blue color.
 				foreach (TextLabel.TextBlock tb in runeList)
 				{
 					tb.color = g_color;
 				}
+			}
 
+			if (0 != runeList.Count)
+			{
 				txt_rune_desc.SetTextBlocks(runeList.ToArray());
 			}
 			else
 			{
-				// Null or empty equipment gives an empty description.
+				// No equipment or no completed rune gives an empty description.
 				txt_rune_desc.SetText(string.Empty);
 			}
+		}
+
+		// Returns the descriptions of the item's completed options, each starting on its own line
+		// and built with the item's enchanted level. Empty if no option is completed.
+		private List<TextLabel.TextBlock> CollectItemRunes(GameItem item)
+		{
+			List<TextLabel.TextBlock> itemRunes = new List<TextLabel.TextBlock>();
+
+			// Option indices start at 1.
+			for (int option_index = 1; option_index <= RUNE_OPTION_COUNT; ++option_index)
+			{
+				GameItemOption option = item.GetItemOption(option_index);
+
+				if (option.activation_status == GameItemOption.ActivationStatus.Complete)
+				{
+					AppendRunes(itemRunes, option.GetOptionRuneDesc((short)item.EnchantedLevel, false), 1);
+				}
+			}
+
+			return itemRunes;
+		}
+
+		// Adds runes to target. The line breaks go in front only if both sides have content, so
+		// the text never starts or ends with a separator.
+		private void AppendRunes(List<TextLabel.TextBlock> target, IEnumerable<TextLabel.TextBlock> runes, int lineBreaks)
+		{
+			List<TextLabel.TextBlock> added = new List<TextLabel.TextBlock>(runes);
+
+			if (0 == added.Count)
+				return;
+
+			if (0 != target.Count)
+			{
+				for (int i = 0; i < lineBreaks; ++i)
+				{
+					var n = new TextLabel.TextBlock();
+					n.text = "\n";
+					target.Add(n);
+				}
+			}
+
+			target.AddRange(added);
 		}
 
 		public void Show(Guardian g)
